The sample editor writes to the database before the user decides anything. Removing a checked sample deletes its row at once. Adding a sample, including the blank one that is created automatically for an empty list, inserts a row at once. If the user then cancels or closes the window, the deletions are already permanent and the inserted rows stay behind as unsaved leftovers. Cancel should leave the database as it was before the window opened, and OK should apply removals and new samples together. The user should also be asked before added or removed samples are thrown away.

Today the editor touches the database in two places outside of saving. `ExecuteRemoveSampleCommand` opens a `SamplesTableAdapter` and calls `DeleteById` for every checked sample, then takes the sample out of `Samples`. `ExecuteAddNewSample` calls `adapter.Insert(...)` with a new id and then wraps the fetched row in a `ChemisterySampleEntity`. Only `SaveCommandExecuted` waits for the user, and it only runs `Commit()` on the samples that are still in the list.

Cancelling therefore undoes nothing. Suppose a project has two samples, A and B. The user checks A, removes it and closes the window without pressing OK. A's row is already gone, so the caller's next reload loses A, although the user never confirmed anything. The insert path has the mirror problem. An empty list gets a blank sample from `ThisInitialized`, and the comment in `ExecuteAddNewSample` states that the row is inserted at once with IsNew true. Opening the editor on an empty project and cancelling leaves that row in the table. Each further visit adds another one.

The fix is to treat the window as one unit of work. I keep two lists of entities: `_addedSamples` holds every sample this window inserts, and `_pendingRemovals` holds every sample the user removes. Removing a sample only takes it out of `Samples` and queues it. Saving deletes the queued rows and then commits the rest. Closing without saving deletes the rows this window inserted and leaves everything else alone.

I considered stopping the immediate insert as well, so that nothing is written until OK. That would mean building a `ChemisterySampleEntity` without a row, and the only constructor used here takes a row fetched by `FindBySampleID`. Entity construction and `Commit()` probably depend on that row existing. Keeping the insert and undoing it on cancel changes far less and leaves the entity type alone. I also considered deleting a newly added sample's row as soon as the user removes it. Queuing it like any other removal is simpler, because each list then has one meaning. Such a sample sits in both lists, so it is deleted exactly once on either path: through `_pendingRemovals` on save, through `_addedSamples` on cancel.

Choosing when rollback may happen needs care. `SaveCommandExecuted` sets `DialogResult` and then calls `Close()`, and an exception inside the try is only logged before `Close()` still runs. If rollback keyed off `DialogResult`, a partial failure would give false. The rollback would then delete added rows whose `Commit()` had already succeeded. I use a flag `_changesApplied` instead and set it as the first step of saving. Once saving has started, closing never discards anything. If the queued deletions throw halfway, the error goes to the existing catch and is logged, the window closes, and the remaining queued removals are not applied. That is no worse than the current immediate delete.

The rollback lives in an override of `OnClosed`. It fires for the Cancel button, the title-bar close and any other close, without relying on event wiring in the markup. It deletes each added sample by `SampleId` in one adapter, clears the list, and logs failures with `Log.Error(ex.Message, ex)` the way the rest of the class does. A failing delete must not throw out of a closing window.

Silent discarding is harsher than before for one case. A user who removes samples and then closes with the X now loses the removal, where before it stuck. So I override `OnClosing`. When nothing has been applied and there are unsaved changes, it asks with `MessageBox.Show` whether to discard them. Any answer but Yes sets `e.Cancel`. Both `MessageBox` and the result enums come from System.Windows, which is already imported. `CancelEventArgs` needs System.ComponentModel, so that import comes too.

"Unsaved changes" has to leave out the automatic blank sample. Otherwise every visit to an empty project would ask a question on cancel even though the user did nothing. `ThisInitialized` records the sample it adds as `_placeholderSample`, using `Samples.LastOrDefault()` after the call, which is null if the insert failed. `HasUnsavedChanges` is true when `_pendingRemovals` is not empty or when `_addedSamples` holds anything other than that placeholder. Removing the placeholder counts as a change through the removal list, which is harmless. Field edits inside an existing sample are not tracked here: the entity exposes no dirty state in this class. The prompt is therefore about samples added or removed. Edits typed into a sample are lost on cancel exactly as they are today.

Because `_changesApplied` is set before `DialogResult` and the explicit `Close()`, the closing path runs after `_changesApplied` is true. Save never triggers the prompt and never triggers the rollback. The queued deletions run before the commits. The commits only iterate `Samples`, which no longer holds removed entities, so a removed sample is never committed and then deleted. `CanSaveExecute` and `CanExecuteRemoveSampleCommand` still work the same way: they aggregate over `Samples`, and removed items leave that collection just as before.

Callers build the editor from `ChemistreySamples` plus project, report and template ids, and the constructor signature stays the same. The constructor copies the sequence into a new `ObservableCollection`, so queuing removals inside the window does not change the caller's collection. The caller's handling of the dialog result is probably unchanged: true only when every commit succeeded. What the caller notices is in the database. After a cancel, removed samples are still there and no stray IsNew rows remain. After OK, both the removals and the additions are present together.

Taking the two examples again: A and B exist, the user removes A and closes. The new code asks first. On Yes, `_changesApplied` is false, `_addedSamples` is empty, and A's row is untouched, so the caller still finds A and B. On an empty project, the window opens with one placeholder. Closing asks nothing because `HasUnsavedChanges` is false, and `OnClosed` deletes the placeholder's row. The table ends as it began, where the current code leaves one new row behind. If instead the user adds two samples, removes one and presses OK, the removed one is deleted via the queue and the other is committed.

Several comments go stale and need fixing. The numbered summary on the remove handler now says that the sample is taken from the collection and kept for deletion on save. The insert comment gains the note that the row is deleted again if the window closes without saving. The class summary states that removals and additions wait for OK. Each new field carries a one-line comment in the same style as the others.

Tests should pin down several things. A cancel after a removal leaves the row in place. A cancel on an empty project leaves no new row. OK applies queued deletions before the commits. A sample that is added and then removed is deleted exactly once on either path. An exception during save never triggers the rollback. The prompt appears only for added or removed samples, never for the placeholder alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for WpfSampleEditor.xaml
+    /// Removed samples are only deleted from the DB when the edit is saved with OK; samples
+    /// added while the window is open are deleted again when it closes without saving.
     /// </summary>
     public partial class WpfSampleEditor : Window
     {
@@ -21,6 +24,14 @@
         int _reportId;
         int _templateId;
         enums.DrabelioTemplateTypes _templateType;
+        // Samples inserted while the window is open; their rows are deleted again unless the edit is saved.
+        readonly List<ChemisterySampleEntity> _addedSamples = new List<ChemisterySampleEntity>();
+        // Samples removed from the list; their rows are only deleted when the edit is saved.
+        readonly List<ChemisterySampleEntity> _pendingRemovals = new List<ChemisterySampleEntity>();
+        // The blank sample added for an empty list; on its own it does not count as a change.
+        ChemisterySampleEntity _placeholderSample;
+        // Set once saving starts, so closing no longer discards anything.
+        bool _changesApplied;
 
         #region Properties
 
@@ -71,23 +82,20 @@
 
         /// <summary>
         /// 1. Get the selected samples, iterate on them
-        /// 2. foreach sample delete it from DB
-        /// 3. remove it from the collection
+        /// 2. foreach sample remove it from the collection
+        /// 3. keep it for deletion from DB when the edit is saved
         /// </summary>
         private void ExecuteRemoveSampleCommand(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                using (var samplesTableAdapter = new SamplesTableAdapter())
-                {
-                    var selectedSamples = from entity in Samples
-                                          where entity.IsSelected
-                                          select entity;
-                    foreach (ChemisterySampleEntity sampleEntity in selectedSamples.ToList())
-                    {
-                        samplesTableAdapter.DeleteById(sampleEntity.SampleId);
-                        Samples.Remove(sampleEntity);
-                    }
+                var selectedSamples = from entity in Samples
+                                      where entity.IsSelected
+                                      select entity;
+                foreach (ChemisterySampleEntity sampleEntity in selectedSamples.ToList())
+                {
+                    Samples.Remove(sampleEntity);
+                    _pendingRemovals.Add(sampleEntity);
                 }
             }
             catch (Exception ex)
@@ -104,13 +112,16 @@
                 {
                     var id = Utils.DrabelioCommonUtils.GetNewId();
                     // The new row is inserted at once as new (IsNew true); the caller shows only
-                    // the samples that were saved with OK.
+                    // the samples that were saved with OK. If the window closes without saving,
+                    // the row is deleted again.
                     adapter.Insert(id, _projectId, _reportId, _templateId, (Int16)_templateType, "", "", "", "", true);
 
                     var row = adapter.GetData().FindBySampleID(id);
                     if (row != null)
                     {
-                        Samples.Add(new ChemisterySampleEntity(row));
+                        var sample = new ChemisterySampleEntity(row);
+                        Samples.Add(sample);
+                        _addedSamples.Add(sample);
                     }
                 }
             }
@@ -124,6 +135,9 @@
         {
             try
             {
+                // From here on closing keeps the changes; nothing is rolled back.
+                _changesApplied = true;
+                DeletePendingRemovals();
                 var committed = true;
                 foreach (var item in Samples)
                 {
@@ -150,7 +164,76 @@
             if (Samples.Count == 0)
             {
                 ExecuteAddNewSample(null);
-            }
+                _placeholderSample = Samples.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Delete the rows of the samples removed from the list, once the edit is saved
+        /// </summary>
+        private void DeletePendingRemovals()
+        {
+            using (var samplesTableAdapter = new SamplesTableAdapter())
+            {
+                foreach (var sampleEntity in _pendingRemovals)
+                {
+                    samplesTableAdapter.DeleteById(sampleEntity.SampleId);
+                }
+            }
+            _pendingRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Delete the rows inserted while the window was open, when the edit is not saved
+        /// </summary>
+        private void DiscardAddedSamples()
+        {
+            try
+            {
+                using (var samplesTableAdapter = new SamplesTableAdapter())
+                {
+                    foreach (var sampleEntity in _addedSamples)
+                    {
+                        samplesTableAdapter.DeleteById(sampleEntity.SampleId);
+                    }
+                }
+                _addedSamples.Clear();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Samples were added or removed since the window opened; the blank placeholder alone does not count
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _pendingRemovals.Count > 0 || _addedSamples.Any(s => s != _placeholderSample);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_changesApplied && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "Discard the samples added or removed since the editor was opened?", Title,
+                                             MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_changesApplied)
+            {
+                DiscardAddedSamples();
+            }
+            base.OnClosed(e);
         }
     }
 }
